The window silently throws away anything sent to the page before the page has finished loading. Until the embedded browser exists, Post does nothing. Even once it exists, NavigateToString has only started loading the HTML, so early messages can reach a page with no listener yet. Background work can start posting as soon as the window opens, so early status or log updates can go missing. Messages posted during that window should be held and delivered in order once the page has loaded. Memory must stay bounded if the page never loads.

Post does two things today. Off the UI thread, it re-queues itself onto the UI thread through BeginInvoke. On the UI thread, it calls `_web.CoreWebView2?.PostWebMessageAsJson(json)`. The comment above that last line states the limitation plainly: messages sent before the browser is ready are dropped. The gap is wider than that comment suggests. `CoreWebView2` only becomes non-null after `EnsureCoreWebView2Async` completes. Even then, the next step is `core.NavigateToString(_html)`, which only starts a navigation. Until that navigation completes, the page's script has not registered its message listener, so a JSON message posted in between can arrive at nothing.

Callers elsewhere in the program post from other threads. The window runs on its own thread under `Application.Run`, and status such as the config snapshot goes out through `w.Post(...)`. Anything that fires before load, such as early log lines or state changes, is simply lost, and the page starts out incomplete.

I want Post to hold messages until the page is known to be loaded, then deliver them in the order they were posted. The natural signal is the browser's `NavigationCompleted` event with `IsSuccess` true. It fires on the UI thread after the HTML from `NavigateToString` has loaded. Other points are weaker. Flushing right after `EnsureCoreWebView2Async` still races the navigation. Having the page send a "ready" message through `WebMessageReceived` would need a change to the packaged HTML and a new message kind in the protocol between page and host, which I don't want to touch.

The held messages live in a `Queue<string>`, guarded by a lock on the queue itself, together with a `_pageReady` flag. A lock is needed even though most traffic is marshalled to the UI thread. While the form's handle is not yet created, `_web.InvokeRequired` returns false. A background caller would then run the rest of Post on its own thread. Today that is harmless because `CoreWebView2` is null. With a queue it would be a data race. The test constructs the window with an empty html string and a null callback and never shows it, which is exactly that state. The lock keeps it safe.

I bound the queue with a `MaxPending` of 256, dropping the oldest entry when it is full. If WebView2 fails to start, the catch block covers the window with the error label. No navigation will ever complete, and without a bound the queue would grow for the life of the window. Dropping the oldest keeps the most recent state, which is what a status UI wants. For example, with 300 posts before load, the first 44 are discarded and the last 256 arrive in order.

I also subscribe to `NavigationStarting` and clear `_pageReady` there. Accelerator keys are off, but DevTools stays enabled, so a reload is possible. While the page is being replaced, messages should wait rather than vanish. If a navigation fails, `_pageReady` stays false and Post keeps buffering, still bounded.

Flushing happens in a small private method. Under the lock, it sets `_pageReady`, copies the queue to an array and clears it. Outside the lock, it posts each entry. Each post is wrapped in an empty catch, matching how `WebMessageReceived` already swallows handler errors. One malformed JSON string then cannot throw into the WebView2 event and stop the rest of the queue. Ordering holds because the flush and every UI-thread Post run on the same thread and cannot interleave. After navigation completes the handle exists, so off-thread callers are marshalled again.

Once the page is ready, the path is unchanged: the `IsDisposed` check, the BeginInvoke marshalling and the final `PostWebMessageAsJson` call behave as before. Take `Post("{\"log\":[]}")` called before load. Today nothing happens and the message is gone. Afterwards it sits in the queue and reaches the page when `NavigationCompleted` reports success. Once the page has loaded, the same call is delivered immediately, exactly as now. The comment inside Post describes dropping and the header comment does not mention holding, so both need rewording. The change also needs `System.Collections.Generic`.

A test should pin down three things. Posting to a window that was never shown must not throw, even more than 256 times. The cap must hold. Messages must be delivered in posting order once the page loads. The last can probably only be checked with a real WebView2 runtime, so it may belong in a manual check rather than the unit tests.

@@ -3,9 +3,11 @@
  * browser environment with its data folder under the temp directory and turns off most browser
  * chrome. It then forwards each message from the page to the onMessage callback and loads the
  * HTML. If any of these steps fails, a label showing the error covers the window. Post sends JSON
- * back to the page from any thread.
+ * back to the page from any thread; messages posted while the page is still loading are held
+ * (up to a fixed number) and delivered in order once it has loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         /// Receives the page's message text and this window; any exception it throws is swallowed.
         /// </summary>
         private readonly Action<string, LoadoutWindow> _onMessage;
+        /// <summary>Messages posted before the page finished loading; guarded by locking itself.</summary>
+        private readonly Queue<string> _pending = new Queue<string>();
+        /// <summary>Most messages held while loading; the oldest is dropped beyond this.</summary>
+        private const int MaxPending = 256;
+        private bool _pageReady;
 
         public LoadoutWindow(string title, string html, Action<string, LoadoutWindow> onMessage)
         {
@@ -55,6 +62,9 @@
                 // Errors reading the message or inside the handler are swallowed, so they never
                 // reach the WebView2 event.
                 core.WebMessageReceived += (s, e) => { try { _onMessage?.Invoke(e.TryGetWebMessageAsString(), this); } catch { } };
+                // Hold messages while a page is loading and deliver them once it has loaded.
+                core.NavigationStarting += (s, e) => { lock (_pending) _pageReady = false; };
+                core.NavigationCompleted += (s, e) => { if (e.IsSuccess) FlushPending(); };
                 core.NavigateToString(_html);
             }
             catch (Exception ex)
@@ -66,6 +76,23 @@
             }
         }
 
+        /// <summary>Marks the page loaded and sends everything held while it was loading, in order.</summary>
+        private void FlushPending()
+        {
+            string[] queued;
+            lock (_pending)
+            {
+                _pageReady = true;
+                queued = _pending.ToArray();
+                _pending.Clear();
+            }
+            // A message the browser rejects is skipped so the rest still reach the page.
+            foreach (var json in queued)
+            {
+                try { _web.CoreWebView2?.PostWebMessageAsJson(json); } catch { }
+            }
+        }
+
         /// <summary>Push a JSON message to the page (invoked from background threads safely).</summary>
         public void Post(string json)
         {
@@ -73,7 +100,17 @@
             // Off the UI thread, the call is queued to run again on it; a failure to queue is
             // dropped.
             if (_web.InvokeRequired) { try { _web.BeginInvoke(new Action(() => Post(json))); } catch { } return; }
-            // Messages sent before the browser is ready are dropped.
+            // Messages sent before the page has loaded are held and delivered once it has; beyond
+            // MaxPending the oldest held message is dropped.
+            lock (_pending)
+            {
+                if (!_pageReady)
+                {
+                    if (_pending.Count >= MaxPending) _pending.Dequeue();
+                    _pending.Enqueue(json);
+                    return;
+                }
+            }
             _web.CoreWebView2?.PostWebMessageAsJson(json);
         }
     }
